The EÜR side of the condensed figures is out of reach. Accounts can already be linked to an EÜR item through SetKto, but GetEuer, SetEuer, GetEuerKto and GetNEuerKtn are private, so no report can store or read these figures. Their amounts are also whole numbers, whereas the balance and GuV amounts are decimals.

Please make the EÜR figures usable from outside like the others, with decimal amounts and a way to discard them without losing accounts. Storing to an item number that SetKto would refuse as an EÜR link should fail. SetKto itself must behave as before.

The four EÜR members, GetEuer, GetEuerKto, GetNEuerKtn and SetEuer, are all private. Their logic is sensible, but nobody outside the class can use it. Meanwhile SetKto takes a euer argument, and the balance builder already fills it from the account's own EÜR number, falling back to 0. So the links arrive, yet no caller can ask which accounts belong to an EÜR item or what amount that item carries.

The second gap is the amount type. GetEuer returns the long Betrag and SetEuer writes a long to it, and the comment on GetEuer itself points out that the balance and GuV getters read BetragDec instead. If I only changed the access modifiers, the EÜR figures would become the odd ones out: a report would pass decimals for two kinds of item and have to convert for the third, without any hint about what unit the long stands for.

So I move both ends to BetragDec. Suppose an EÜR item 1101 should hold 1234.56. Under the present signature that value cannot even be passed without a cast, and a plain cast to long gives 1234. With a decimal parameter, SetEuer hands 1234.56 to BetragDec and GetEuer returns whatever BetragDec gives back. The entries are the same VgzPosten type as before, so I am not adding a serialized member or touching a tag. How BetragDec relates to Betrag inside that type still has to be checked, in particular its rounding, because that decides what comes back for amounts with more than two decimal places.

I considered keeping the long versions and adding decimal variants beside them. That would only make sense if something relied on the long ones, and since they are private and this class never calls them, nothing can. Two ways to read one figure would be a burden from the first day. I also widen the item argument of the getters to long. An int argument still converts implicitly, so this costs a caller nothing.

Once SetEuer is public, it needs a view on which numbers are valid. At present its only test is posten % 10 == 0, which returns silently. A call with 12001 passes that test and would be stored, although SetKto throws for any euer of 10000 or more, so no account could ever be linked to that item. A negative number such as -5 gets through as well, since -5 % 10 is -5 and not 0. With a public setter these are mistakes I want to surface straight away.

The limit should be the same one SetKto applies, so I give it a name, EuerGrenze, and use it in both places. In SetKto the comparison remains euer >= 10000 in value, so it accepts and rejects exactly what it does now and the exception text stays as it is. The alternative, repeating the literal in SetEuer, would let the two ranges drift apart the next time somebody changes one of them.

The order of the two tests in SetEuer matters. I put the range test first, so 10000 throws instead of being skipped quietly because it happens to be divisible by 10. Zero lies inside the range, just as SetKto accepts it, and then falls into the divisible-by-10 case and is ignored as before. The number 1230 is also still ignored. So 1230 and 0 do nothing, 1231 is stored, and 12001, 10000 and -5 throw.

Ignoring multiples of 10 has a side effect worth knowing. SetKto does not apply that rule, so an account can be linked to 1230 while GetEuer(1230) reads 0. I leave this alone, because tightening SetKto could make a call fail that succeeds today. It is a property of the existing numbering rule and not something this feature should decide.

Discarding the figures needs its own method. ClearGuv removes every account whose Guv is not 0 and then empties the GuV list, and it would be tempting to copy that shape for EÜR. It would be wrong, though: SetKto demands that each account has exactly one of bil or guv, and euer is only an extra link on top. Removing accounts with a nonzero Euer would therefore tear balance or GuV accounts out of their items. ClearEuer instead sets Euer to 0 on each account and empties the EÜR list. If it emptied only the list, GetNEuerKtn would go on reporting accounts for an item whose amount has been thrown away.

Resetting the link does not disturb the account list otherwise. The file's opening comment says that every SetKto re-sorts the list and thereby fixes the order of the index-based getters. ClearEuer neither adds, removes nor moves an entry, so the positions stay as they are. A caller who wants the links back has to run SetKto again for those accounts, and I say in the comment that the accounts survive without their EÜR link.

One detail of the lookups deserves a comment now that they are public. Passing 0 to GetNEuerKtn or GetEuerKto matches the accounts that have no EÜR item, because 0 is the value for no link. I keep that behaviour and describe it. An item can also collect balance-linked and GuV-linked accounts together, since the match looks at Euer alone, so a report should not assume that only one sort turns up.

A test should pin down a decimal amount set and read back, a second write to the same item replacing the first, and 0 for an unknown item. It should check that 1230 is ignored, that 9999 is accepted, and that 10000 and -1 throw. For the clearing step I would link one balance account and one GuV account to the same EÜR item, confirm a count of 2, call ClearEuer, and then expect a count of 0 for that item and an amount of 0, while GetNBilKtn and GetNGuvKtn still find both accounts with their balances unchanged.

@@ -5,7 +5,8 @@
  * number and appends a new entry when none matches, while each getter returns zero or null when
  * nothing matches. The Bil5 flag, set only through ResetBil, decides the valid balance item range
  * for SetBil and SetKto, so ResetBil should run before those calls. Every SetKto re-sorts the
- * account list, which fixes the order the index-based account getters follow.
+ * account list, which fixes the order the index-based account getters follow. An EÜR item is only an
+ * additional link of an account, so ClearEuer drops the EÜR items and links but keeps the accounts.
  */
 using Humanizer;
 using ZalnoMex.Objects;
@@ -36,6 +37,12 @@
     /// instead of 1000..2999.
     /// </summary>
     [ProtoMember(1)] private bool _useBil5;
+
+    /// <summary>
+    /// First number above the valid EÜR items; SetKto and SetEuer share it, so an item that can be
+    /// stored is always one that an account can be linked to.
+    /// </summary>
+    private const int EuerGrenze = 10000;
 
     public Vgz()
     {
@@ -203,6 +210,21 @@
     }
 
     /// <summary>
+    /// Removes all EÜR items and resets the EÜR link of every account. The accounts themselves
+    /// stay, because each of them also belongs to a balance or GuV item.
+    /// </summary>
+    public void ClearEuer()
+    {
+        foreach (var k in _kto)
+        {
+            // 0 means "no EÜR item", as in SetKto. The sort order does not depend on Euer.
+            k.Euer = 0;
+        }
+
+        _euerList.Clear();
+    }
+
+    /// <summary>
     /// Switches the Bil5 mode and discards all balance-linked accounts and balance items, so
     /// numbers from the old range cannot remain.
     /// </summary>
@@ -231,7 +253,7 @@
         // passes; bil 1050 throws.
         if (guv < 0 || bil < 0 || euer < 0 || (guv != 0) == (bil != 0) ||
             (bil >= 3000 * (IsBil5() ? 10 : 1) || guv >= 5000 ||
-             (bil != 0 && bil < (IsBil5() ? 11111 : 1111)) || euer >= 10000))
+             (bil != 0 && bil < (IsBil5() ? 11111 : 1111)) || euer >= EuerGrenze))
         {
             throw new Exception("Fehlerhafte Postennummer.");
         }
@@ -387,18 +409,20 @@
     }
 
     /// <summary>
-    /// Reads the long Betrag, not BetragDec as the balance and GuV getters do; unknown numbers give
-    /// 0.
-    /// </summary>
-    private long GetEuer(int posten)
-    {
-        return _euerList.FirstOrDefault(x => x.Nr == posten)?.Betrag ?? 0L;
-    }
-
-    /// <summary>
-    /// Same index lookup as GetBilKto, matched on Euer.
-    /// </summary>
-    private VgzKto? GetEuerKto(int euer, int idx)
+    /// Reads BetragDec like the balance and GuV getters; unknown numbers give 0, and so do numbers
+    /// divisible by 10, because SetEuer never stores them.
+    /// </summary>
+    public decimal GetEuer(long posten)
+    {
+        return _euerList.FirstOrDefault(x => x.Nr == posten)?.BetragDec ?? 0;
+    }
+
+    /// <summary>
+    /// Same index lookup as GetBilKto, matched on Euer; callers can loop idx from 0 up to
+    /// GetNEuerKtn(euer). Balance-linked and GuV-linked accounts can both turn up, and euer 0
+    /// matches the accounts without an EÜR item.
+    /// </summary>
+    public VgzKto? GetEuerKto(long euer, int idx)
     {
         {
             var n = _kto.Count;
@@ -419,16 +443,26 @@
         return null;
     }
 
-    private int GetNEuerKtn(int euer)
+    /// <summary>
+    /// Counts the accounts linked to EÜR item euer; euer 0 counts those without an EÜR item.
+    /// </summary>
+    public int GetNEuerKtn(long euer)
     {
         return _kto.Count(x => x.Euer == euer);
     }
 
     /// <summary>
-    /// Numbers divisible by 10, such as 1230, are ignored and never stored.
-    /// </summary>
-    private void SetEuer(int posten, long wert)
-    {
+    /// Numbers divisible by 10, such as 1230, are ignored and never stored. Numbers that SetKto
+    /// would refuse as an EÜR link throw, even when divisible by 10. The amount is stored as
+    /// passed, without the Negate(true) that SetGuv applies.
+    /// </summary>
+    public void SetEuer(int posten, decimal wert)
+    {
+        if (posten is < 0 or >= EuerGrenze)
+        {
+            throw new Exception($"Falsche EÜR-Postennummer {posten} (nicht aus 0..{EuerGrenze - 1})");
+        }
+
         if (posten % 10 == 0)
         {
             return;
@@ -448,6 +482,6 @@
             _euerList.Add(new VgzPosten { Nr = posten });
         }
 
-        _euerList[i].Betrag = wert;
+        _euerList[i].BetragDec = wert;
     }
 }
